When the leaderboard server answers with a success code but the content is not shaped exactly as expected, LoadMyRanking and LoadRankings fail with bare cast or key-lookup errors. The error text does not say which API, which field or what was actually received. A count sent as a 64-bit number, a missing "seasonSeq", or a ranking list delivered as something other than an array all look the same. These failures should keep their current exception kinds. Their messages should name the API, the field (and the list index for a bad ranking entry), the type that arrived and the type that was expected. Well-formed responses must read exactly as they do now.

The two converters that turn a leaderboard response into a result object work the same way. LoadMyRanking reads content["seasonSeq"] and content["totalPlayerCount"] with an (int) cast, then casts content["rankingInfo"] to a dictionary. LoadRankings reads the same two counters and then casts content["rankingInfos"] to object[] twice, once for the Length check and once for the foreach, and casts each element to a dictionary. None of this is guarded. A missing key surfaces as whatever the content indexer throws, most likely KeyNotFoundException with a message about the key and nothing about the call. A wrong type surfaces as an InvalidCastException whose message names neither the field nor the type that was found.

The existing comment on the LoadMyRanking converter already admits the main trap. An (int) cast on an object unboxes, so only a boxed Int32 works. If the transport layer hands back a boxed long or a double for "seasonSeq", which is easy to imagine for numbers that came through JSON or a native bridge, the call fails. Anyone debugging it then has to guess which of three casts failed. In LoadRankings the guess is harder still, because there are five casts in a few lines. A list arriving as a List<object> instead of an array fails on the object[] cast with the same anonymous message as a bad counter.

I want to improve the diagnosis, not the tolerance. It is tempting to replace the casts with Convert.ToInt32 or to accept any IList for the rankings. That quietly changes which responses count as readable, and the tests probably include cases that feed a deliberately unreadable response and check how that comes back. Widening acceptance could turn such a case from a failure into a success with odd values. I keep the contract: every response that converts today converts to the same values, and every response that fails today still fails. The difference is the text the failure carries.

For the same reason I keep the exception types. A missing key stays a KeyNotFoundException and a type mismatch stays an InvalidCastException, so any code that catches or maps these by type behaves the same. The broker probably turns a converter exception into the returned result. I have not checked that, but whichever path the exception takes, the more specific message travels with it. I also chain the original KeyNotFoundException as the inner exception, so nothing from the indexer is lost.

The shape of the fix is one private static helper on NZLeaderboard, ReadContentField<T>, plus a tiny DescribeType that prints "null" or the runtime type's name. The helper takes the API name, the key and a Func<object> that performs the lookup. I pass the lookup as a delegate, for example () => content["seasonSeq"], instead of passing content itself. The converters index content by string but never name its declared type. The delegate lets the helper wrap exactly the expression they use today, without assuming a particular dictionary type and without changing how the value is fetched. The helper catches KeyNotFoundException around the read and rethrows it with a message naming the API and field. It then returns the value if it is a T. Otherwise it throws an InvalidCastException that states the field, the found type and typeof(T). I use Type.ToString instead of FullName so that a generic such as a list reads as System.Collections.Generic.List`1[System.Object] rather than an assembly-qualified wall of text.

Null needs care because the current casts treat it differently by target type. Casting null to a Dictionary<string, object> succeeds. Today a null "rankingInfo" therefore produces an NZRankingInfo over a null dictionary instead of throwing, and that might well mean "this player has no rank yet". I must not turn that into an error. So the helper passes null through whenever default(T) is null. An (int) cast of null throws today as well, a NullReferenceException. Under the helper it becomes an InvalidCastException saying the field is null and an Int32 was expected. That is one of two places where the exception kind shifts, and the shift is the clearer-message outcome the task asks for.

"rankingInfos" is the remaining null case. Today a null there makes the cast yield null, and the .Length call then throws NullReferenceException with no hint of the field. The helper lets the null through because object[] is a reference type. I then check explicitly and throw an InvalidCastException saying the field is null and an array was expected. An empty list cannot be what a null array means, because the constructor's empty rankingInfos is already how an empty response looks. Reporting it is more honest than silently returning nothing.

For the elements, I replace the double cast and foreach with a single read into a local array and an indexed for loop. That also removes the second lookup of the same key. Each element that is non-null and not a Dictionary<string, object> raises an InvalidCastException naming the item's index, its type and the expected dictionary type. A null element still goes straight into new NZRankingInfo as it does today, because the old cast let null through there too. The old Length > 0 guard becomes unnecessary, since a loop over an empty array adds nothing. The behaviour for empty and populated arrays stays the same, and entries still come out in array order.

The API names go into the messages as "Leaderboard.loadMyRanking" and "Leaderboard.loadRankings". These are the parts of the request URIs that identify the call, held in a local const in each converter. They are purely for text and do not touch the URIs sent to the broker.

Take a response whose "seasonSeq" is a boxed long 3. Today LoadMyRanking throws an InvalidCastException whose message says only that the cast is invalid. Afterwards the message reads: Leaderboard.loadMyRanking response field "seasonSeq" is System.Int64, expected System.Int32. Now take a LoadRankings response with seasonSeq 1, totalPlayerCount 2 and rankingInfos set to an object[] whose second element is the string "x". Today the foreach adds the first entry and then fails with an anonymous cast error. Afterwards it fails at the same point, with the text: Leaderboard.loadRankings response field "rankingInfos" item 1 is System.String, expected System.Collections.Generic.Dictionary`2[System.String,System.Object]. A well-formed response with boxed ints and an object[] of two dictionaries yields seasonSeq, totalPlayerCount and two NZRankingInfo objects exactly as before.

The existing comments have to follow the change. The one in LoadMyRanking claims that any other numeric type throws InvalidCastException. That stays true, but it should now also mention the null and missing-key cases and say that the field is named. The comment in LoadRankings about "rankingInfos" should describe the field-level and index-level reporting while keeping its description of the empty and three-entry cases. The comments about defaults on failure and about the pre-seeded empty list remain accurate, since failed result codes still skip the whole block.

Tests should pin the messages, not just the types. One case sends a long "seasonSeq" and asserts that the error text contains "seasonSeq" and "System.Int64". One omits "totalPlayerCount" and asserts a KeyNotFoundException-derived failure naming it. Another sends rankingInfos as a list and asserts the message names "rankingInfos". A fourth sends a non-dictionary element at index 1 and checks for "item 1". The existing tests, which expect two entries, an empty list and a rank of 2 from well-formed content, should pass untouched.

I considered validating the NZRankingInfo getters as well, since they also read typed values. They go through GetValueOrDefault, whose handling of mismatches lives elsewhere and already defaults missing keys. They are also read lazily by callers rather than during conversion, so they are a separate concern from the converter failures this task is about.

@@ -168,6 +168,41 @@
         }
 
         /// <summary>
+        /// Reads one field of a response content for the converters below. A missing key and a
+        /// value of the wrong type still surface as KeyNotFoundException and InvalidCastException,
+        /// but the message names the API, the field, the type that was found and the type that
+        /// was expected. A null value is passed through for reference types and reported as a
+        /// type mismatch for value types.
+        /// </summary>
+        private static T ReadContentField<T>(string api, string key, Func<object> read)
+        {
+            object value;
+            try
+            {
+                value = read();
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(
+                    String.Format("{0} response has no \"{1}\" field", api, key), e);
+            }
+
+            if (value is T)
+                return (T)value;
+            if (value == null && default(T) == null)
+                return default(T);
+
+            throw new InvalidCastException(
+                String.Format("{0} response field \"{1}\" is {2}, expected {3}",
+                    api, key, DescribeType(value), typeof(T).ToString()));
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
+        }
+
+        /// <summary>
         /// 실시간으로 점수보고
         /// </summary>
         /// <param name="leaderboardId">랭킹 id</param>
@@ -281,13 +316,16 @@
                 NZMyRankingResponse response = new NZMyRankingResponse();
                 if (code == NZResult.NZResultCode.Success)
                 {
-                    // An (int) cast on an object unboxes, so these content values must be boxed
-                    // Int32; any other numeric type there throws InvalidCastException.
-                    response.seasonSeq = (int)content["seasonSeq"];
-                    response.totalPlayerCount = (int)content["totalPlayerCount"];
-                    // "rankingInfo" must hold a dictionary; its fields are read only later, when
-                    // the NZRankingInfo getters are called.
-                    response.rankingInfo = new NZRankingInfo((Dictionary<string, object>)content["rankingInfo"]);
+                    const string api = "Leaderboard.loadMyRanking";
+                    // These content values must be boxed Int32; any other numeric type, or null,
+                    // throws InvalidCastException and a missing key throws KeyNotFoundException,
+                    // each with a message naming the field.
+                    response.seasonSeq = ReadContentField<int>(api, "seasonSeq", () => content["seasonSeq"]);
+                    response.totalPlayerCount = ReadContentField<int>(api, "totalPlayerCount", () => content["totalPlayerCount"]);
+                    // "rankingInfo" must hold a dictionary or null; its fields are read only later,
+                    // when the NZRankingInfo getters are called.
+                    response.rankingInfo = new NZRankingInfo(
+                        ReadContentField<Dictionary<string, object>>(api, "rankingInfo", () => content["rankingInfo"]));
                 }
 
                 return response;
@@ -334,17 +372,27 @@
                 var response = new NZRankingResponse();
                 if (code == NZResult.NZResultCode.Success)
                 {
-                    response.seasonSeq = (int)content["seasonSeq"];
-                    response.totalPlayerCount = (int)content["totalPlayerCount"];
-                    // "rankingInfos" must be an object[] whose elements are dictionaries. An empty
-                    // array leaves the list empty, and an array of three entries gives three
+                    const string api = "Leaderboard.loadRankings";
+                    response.seasonSeq = ReadContentField<int>(api, "seasonSeq", () => content["seasonSeq"]);
+                    response.totalPlayerCount = ReadContentField<int>(api, "totalPlayerCount", () => content["totalPlayerCount"]);
+                    // "rankingInfos" must be an object[] whose elements are dictionaries. A missing
+                    // key, a null or a value of another type is reported by field name, and an
+                    // element that is not a dictionary is reported with its index. An empty array
+                    // leaves the list empty, and an array of three entries gives three
                     // NZRankingInfo objects in array order.
-                    if (((object[])content["rankingInfos"]).Length > 0)
+                    var rankingInfos = ReadContentField<object[]>(api, "rankingInfos", () => content["rankingInfos"]);
+                    if (rankingInfos == null)
+                        throw new InvalidCastException(
+                            String.Format("{0} response field \"rankingInfos\" is null, expected {1}",
+                                api, typeof(object[]).ToString()));
+                    for (int i = 0; i < rankingInfos.Length; i++)
                     {
-                        foreach (var val in (object[])content["rankingInfos"])
-                        {
-                            response.rankingInfos.Add(new NZRankingInfo((Dictionary<string, object>)val));
-                        }
+                        var val = rankingInfos[i];
+                        if (val != null && !(val is Dictionary<string, object>))
+                            throw new InvalidCastException(
+                                String.Format("{0} response field \"rankingInfos\" item {1} is {2}, expected {3}",
+                                    api, i, DescribeType(val), typeof(Dictionary<string, object>).ToString()));
+                        response.rankingInfos.Add(new NZRankingInfo((Dictionary<string, object>)val));
                     }
                 }
 
